A `Format` can only get its FormatCode1 through the property after it is built. All the filled constructors leave it null. So a provider that reads a row has to remember a second assignment. If it forgets, the record's CodeName silently drops the code1 suffix that users see in format lists.

It should be possible to build a fully populated `Format`, FormatCode1 included, in one step. This should work both with and without the XML body and description. Existing construction calls must keep compiling and behave exactly as they do now.

Today the class has three constructors. The seven-argument one sets the ids, FormatCode, Name, FormatXml and Description. The five-argument one sets the same fields except FormatXml and Description. The parameterless one sets nothing. None of them touches `_formatCode1`, and the file's header comment says so plainly: callers assign it separately. The field's own comment says it is set only through its property.

That matters because CodeName is built from `_name` plus, when `_formatCode1` is non-empty, an ideographic space, a full-width colon, another ideographic space and the code1 value. So whether a display name carries its suffix depends entirely on whether someone remembered the extra property assignment after construction.

Some of the program does assign it. The print format screen copies a text box into FormatCode1, and the SQL provider writes FormatCode1 as a parameter. The reading side in FormatProvider, however, builds records with the five-argument constructor, so anything it returns has a null FormatCode1 unless more code follows. The asymmetry invites exactly the bug where a freshly read record shows a shorter CodeName than the one that was saved.

What I want is a way to hand FormatCode1 in at construction, in both of the existing reading modes: with the XML body and description, and without them. I considered two alternatives. One is to add an optional parameter to the existing constructors. I would rather not lean on optional parameters in a class written in this explicit, backing-field style. It would also change the signatures that other assemblies compile against. The other is to leave construction alone and keep assigning the property. That is what already fails to happen, so it fixes nothing.

So I add two overloads. One takes the seven existing arguments plus formatCode1, eight in all. The other takes the five existing arguments plus formatCode1, six in all. In both, formatCode1 goes last. Every existing argument keeps its position, and someone who already knows the old constructors only has to append one value.

Putting formatCode1 next to formatCode would match the field order. But with all-string parameters, a swapped position there would compile and quietly exchange the two codes. Appending it at the end avoids that trap.

The existing seven- and five-argument constructors then become thin delegations to the new ones, passing null for formatCode1. This keeps a single place where each shape of record is populated, and it leaves their behaviour exactly as it is today. Every field they used to set is set to the same value, and `_formatCode1` stays null just as it did when they never touched it.

There is no overload ambiguity in these delegations. The counts are five, six, seven and eight string parameters, and a literal null in the sixth or eighth position can only bind to the overload with that many parameters. The parameterless constructor stays untouched, because a provider elsewhere builds a record through it and then assigns properties one by one.

Two examples show the effect. A record built today with "1", "2", "3", "FC01", "Cheque A" through the five-argument constructor has FormatCode1 null and CodeName "Cheque A". After the change the same call gives exactly the same result, since it delegates with null.

Building it instead through the new six-argument overload with "B1" as the last argument gives FormatCode1 "B1". CodeName is then "Cheque A", ideographic space, full-width colon, ideographic space, "B1", with no further assignment. If the last argument is an empty string, CodeName is still just "Cheque A", because the check is string.IsNullOrEmpty. A reader that passes an empty column value through therefore behaves the same as one that passes null.

The comments have to follow the code. The header comment's last sentence becomes false, so it now says that each filled constructor has a form that takes FormatCode1 last, and that the forms without it leave it null. The field comment that says "set only through its property" is updated to mention the constructors. The summary on the five-argument constructor now also says it leaves FormatCode1 null. I also give CodeName a short summary describing the suffix it appends, since that is the behaviour this whole change exists to serve.

Nothing outside this class is forced to change. FormatProvider can keep using the five-argument constructor. It will probably want to switch to the six-argument form and pass the FormatCode1 column, but whether that column is selected in its query still has to be checked, so that is a separate step. Public property names, the CodeName format and the separator characters all stay as they are, and no stored data or parameter name is affected.

A test should check four things. First, each of the old constructors still leaves FormatCode1 null and produces a CodeName equal to Name. Second, the six- and eight-argument overloads set every field they are given, including FormatXml and Description only in the eight-argument form. Third, CodeName gains the suffix for a non-empty formatCode1 and not for null or empty. Fourth, argument order holds, meaning a distinct value passed as formatCode1 never shows up in FormatCode and the reverse.

@@ -1,8 +1,9 @@
 /*
  * Models a format record with its ids, codes, name, XML body and description, plus a derived
- * CodeName for display. The two filled constructors differ only in whether FormatXml and
- * Description are set, matching the two reading modes in FormatProvider. No constructor sets
- * FormatCode1, so callers assign it separately.
+ * CodeName for display. The filled constructors differ in whether FormatXml and Description
+ * are set, matching the two reading modes in FormatProvider, and each comes in a form that
+ * also takes FormatCode1 as its last argument, so a record read with that column shows it in
+ * CodeName without a separate assignment. The forms without it leave FormatCode1 null.
  */
 using System;
 
@@ -16,7 +17,8 @@
         private string _formatInfoId;
         private string _companyId;
         /// <summary>
-        /// Set only through its property; CodeName appends it when it is non-empty.
+        /// Set through its property or through the constructors that take it as their last
+        /// argument; CodeName appends it when it is non-empty.
         /// </summary>
         private string _formatCode1;
         private string _formatCode;
@@ -90,6 +92,20 @@
             string name,
             string formatXml,
             string description)
+            : this(formatId, formatInfoId, companyId, formatCode, name, formatXml, description, null)
+        {
+        }
+        /// <summary>
+        /// Sets every column, FormatCode1 included, so CodeName shows it without a separate assignment.
+        /// </summary>
+        public Format(string formatId,
+            string formatInfoId,
+            string companyId,
+            string formatCode,
+            string name,
+            string formatXml,
+            string description,
+            string formatCode1)
         {
             _formatId = formatId;
             _formatInfoId = formatInfoId;
@@ -98,28 +114,45 @@
             _name = name;
             _formatXml = formatXml;
             _description = description;
+            _formatCode1 = formatCode1;
         }
         /// <summary>
-        /// Leaves FormatXml and Description null, for rows read without those columns.
+        /// Leaves FormatXml, Description and FormatCode1 null, for rows read without those columns.
         /// </summary>
         public Format(string formatId,
             string formatInfoId,
             string companyId,
             string formatCode,
             string name)
+            : this(formatId, formatInfoId, companyId, formatCode, name, null)
+        {
+        }
+        /// <summary>
+        /// Leaves FormatXml and Description null, for rows read without those columns,
+        /// but sets FormatCode1 so CodeName can show it.
+        /// </summary>
+        public Format(string formatId,
+            string formatInfoId,
+            string companyId,
+            string formatCode,
+            string name,
+            string formatCode1)
         {
             _formatId = formatId;
             _formatInfoId = formatInfoId;
             _companyId = companyId;
             _formatCode = formatCode;
             _name = name;
-            
-
+            _formatCode1 = formatCode1;
         }
         public Format()
         {
         }
 
+        /// <summary>
+        /// Name, followed by a full-width colon and FormatCode1 when FormatCode1 is non-empty,
+        /// whether it came from a constructor or from its property.
+        /// </summary>
         public string CodeName
         {
             get
